When a volley starts, both laser beams appear at full length on the boss in a single instant, with the hit effect already playing, and they vanish just as abruptly when it ends. It reads as a switch being flipped, not as lasers being fired. The beams should shoot out from the eyes to the boss over a short, tunable time and draw back the same way at the end. The hit effect and the damage countdown should run only while the beams actually reach the boss, and the eyes should stay red until the beams are back.

The volley is modelled as a plain on/off switch at the moment. A second after the eyes turn red, the coroutine activates laser1, laser2 and hitPS together, resets currentHitTime to deltaHitBoss and sets shooting. StopShooting does the reverse in one go: shooting is cleared, and the two lasers, the hit effect and the red eyes are all deactivated in the same call. No notion of a beam being partly out exists anywhere in between.

The length calculation in Update confirms this. It takes the distance to the boss head, computes distance * multi-6.4f and writes it straight into the y scale of both laser images. Whatever the age of the volley, the beam has its full length the first time Update handles it, and keeps it until it is switched off.

There is a smaller flaw at the start as well. The lasers are activated from a coroutine that has just come out of a WaitForSeconds, and Unity resumes those after the Update calls of that frame. The beams can therefore be drawn once with whatever scale they had last, before Update fits them to the boss. Any growing motion has to deal with that frame, otherwise a full beam flashes up just before the short one appears.

What I want is one number for how far out the beams are, from 0 at the eyes to 1 at the boss. I call it beamReach, and it moves towards 1 while shooting is true and towards 0 afterwards. The y scale that is computed today becomes the full scale, held in fullScaleY, and the images receive that value multiplied by the reach. Aiming and length stay independent: the boss can move while the beams are still travelling, and the target length follows it.

I considered driving the motion from the coroutine, with a small loop before and after the volley. That would tangle it with the wait between volleys, which the coroutine also owns, and the end of the volley does not even happen there, since StopShooting is invoked separately. Update already touches the beams every frame, so advancing one value there is simpler, and the volley schedule stays as it is.

The shooting flag alone can no longer decide whether Update works on the beams, because they must keep moving after shooting turns false. Testing for a reach above zero is not quite enough either: if a volley is stopped before its first advance, the reach is still 0 and the lasers would stay active with nobody to switch them off. A separate beamsOut flag covers this. It is set when the lasers are activated and cleared only by HideBeams, which also deactivates the lasers and the red eyes.

Take a boss at distance 10 with multi 1, the example in the existing comment. Today the y scale is 3.6 on the first Update of the volley and on every one after it. With an extend time of 0.3 seconds, the reach is 0.5 after 0.15 seconds and the scale is 1.8; it arrives at 3.6 at 0.3 seconds. On the way back, with a retract time of 0.2 seconds, it is 1.8 again 0.1 seconds after StopShooting, where today the lasers are already inactive by then.

Damage has to follow the same idea, since a boss that burns before the beam arrives looks wrong. The countdown in currentHitTime now runs only when the volley is active and the reach is 1. With the defaults of 5 seconds for shotTime and 1 second for deltaHitBoss, hits fall today at about 1, 2, 3 and 4 seconds, and a fifth is due right around the moment the volley is stopped. With the travel time they fall at about 1.3, 2.3, 3.3 and 4.3 seconds, and the borderline fifth is gone. That is a small, real balance change, and it follows directly from asking that only touching beams count.

I do not extend the volley to make up for it. shotTime remains the time from firing to StopShooting, so the looping sound, which StopShooting destroys, keeps its present length. Only the retraction comes on top, and it does no damage: the attack itself is guarded by the same condition, not just the countdown. Guarding only the countdown would leave a hole, because after a very long frame the timer could still be at or below zero when the beams start to pull back.

The hit effect is placed before it is shown. Its position is still computed whenever there is a boss, 1.1 units short of the head, and its active state is set at the end of the same pass, true only when the beams have arrived and a boss exists. Today it is active from the start of the volley, even if no boss can be found. StopShooting still turns it off directly, so it does not linger over a retracting beam.

A missing boss needs care, because the reach must keep moving without one; otherwise a boss that disappears during retraction would leave the beams out. MoveBeams therefore runs before the boss lookup, and the scale is applied after the boss block whether or not aiming happened. In that case the beams keep their last aim and fullScaleY. Start seeds fullScaleY with the scale the first laser image already has, so a volley fired before any boss has been aimed at grows to that length and not to nothing.

The two durations are public floats beside the other timing values, so they can be tuned in the inspector like the rest. Existing scenes hold no value for them, and Unity then uses the initialisers, 0.3 and 0.2. A zero or negative duration makes the beams jump straight to the end of their travel, close to today's look. I handle it as its own branch, since a zero duration in a paused frame would divide zero by zero and poison the reach with a value that is not a number.

Consecutive volleys should not collide with the defaults: the coroutine waits 10 to 15 seconds, while the beams are back about 5.2 seconds after firing. If someone tunes the values so that a new volley starts during a retraction, the reach simply turns around from where it is, which looks better than snapping to 0. Very close bosses give a negative full scale today, below a distance of 6.4 with multi 1; I leave that formula as it is, and the reach only scales its result.

A play mode test should pin down a few things: the scale is 0 right after firing, half of the full value midway through the extension, and full once the extend time has passed. It should also check that AttackBoss is not called before extendTime plus deltaHitBoss nor after StopShooting, that the lasers and red eyes are inactive only once the retraction is over, and that a zero duration works with Time.timeScale at 0. A run in which the boss vanishes mid-volley should still end with both lasers off.

@@ -1,8 +1,10 @@
 /*
  * Periodically fires two lasers at the local boss. A coroutine waits 10 to 15 seconds, laughs and
- * shows red eyes, and a second later turns on the lasers, the hit effect and a looping sound.
- * StopShooting, invoked shotTime later, turns them all off. While shooting, Update aims both beams
- * at the boss head, stretches them to reach it and deals damage on a fixed interval.
+ * shows red eyes, and a second later turns on the lasers and a looping sound. The beams shoot out
+ * from the eyes over extendTime. StopShooting, invoked shotTime later, ends the sound and the
+ * damage, and the beams draw back over retractTime before they and the red eyes are turned off.
+ * While the beams are out, Update aims them at the boss head. The hit effect and the damage, dealt
+ * on a fixed interval, run only while the beams reach the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,25 @@
 	public float maxTimeBetweenShot = 15f;
 	public float shotTime = 5f;
 	public float deltaHitBoss = 1f;
+	// Seconds the beams take to reach the boss and to draw back; zero makes them jump.
+	public float extendTime = 0.3f;
+	public float retractTime = 0.2f;
 	private AudioSource laserLoop;
+	
+	// True from firing until the beams are fully drawn back, so it outlasts shooting.
+	private bool beamsOut;
+	// 0 is at the eyes, 1 is at the boss.
+	private float beamReach;
+	// The y scale of the beams at full reach.
+	private float fullScaleY;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		laserImage1 = laser1.GetComponentInChildren<tk2dSprite>();
 		laserImage2 = laser2.GetComponentInChildren<tk2dSprite>();
+		// Used until the beams have been aimed at a boss for the first time.
+		fullScaleY = laserImage1.scale.y;
 		
 		boss = Singleton<BossController>.instance.GetLocalBoss();
 		shooting = false;
@@ -58,7 +72,9 @@
 			yield return new WaitForSeconds (1);
 			laser1.SetActive(true);
 			laser2.SetActive(true);
-			hitPS.SetActive(true);
+			beamsOut = true;
+			// Update has already run this frame, so the old beam length must not be drawn.
+			ApplyBeamScale();
 			currentHitTime = deltaHitBoss;
 			shooting = true;
 			
@@ -75,25 +91,55 @@
 		if(laserLoop != null)
 			Destroy(laserLoop);
 		
+		// The beams stay out here; Update draws them back and then hides them.
 		shooting = false;
+		hitPS.SetActive(false);
+	}
+	
+	void HideBeams() {
+		beamsOut = false;
 		laser1.SetActive(false);
 		laser2.SetActive(false);
-		hitPS.SetActive(false);
 		redEyes.SetActive(false);
+	}
+	
+	// Moves the beams towards the boss while shooting and back to the eyes afterwards.
+	void MoveBeams() {
+		float target = shooting ? 1f : 0f;
+		float duration = shooting ? extendTime : retractTime;
+		if(duration > 0)
+			beamReach = Mathf.MoveTowards(beamReach, target, Time.deltaTime / duration);
+		else
+			beamReach = target;
+		
+		if(!shooting && beamReach <= 0)
+			HideBeams();
+	}
+	
+	void ApplyBeamScale() {
+		Vector3 s = laserImage1.scale;
+		s.y = fullScaleY * beamReach;
+		laserImage1.scale = s;
+		laserImage2.scale = s;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(shooting) {
+		if(beamsOut) {
+			// Runs even without a boss, so the beams always finish drawing back.
+			MoveBeams();
+			bool beamsArrived = shooting && beamReach >= 1f;
+			
 			if(boss == null) {
 				boss = Singleton<BossController>.instance.GetLocalBoss();
 			}
 		
 			if(boss != null) {
 			
-				currentHitTime -= Time.deltaTime;
-				if(currentHitTime <= 0) {
+				if(beamsArrived)
+					currentHitTime -= Time.deltaTime;
+				if(beamsArrived && currentHitTime <= 0) {
 					//hit boss
 					boss.AttackBoss(5, 3, WoundID.Burn, WeaponID.None, boss.head, BossActionStateID.Ouch);
 					// Adding the interval instead of resetting it keeps the cadence even when a
@@ -112,17 +158,18 @@
 				laser1.transform.rotation = lookAtQ;
 				laser2.transform.rotation = lookAtQ;
 				float distance = dis.magnitude;
-				Vector3 s = laserImage1.scale;
-				// For example, a distance of 10 with multi 1 gives a y scale of 3.6.
-				s.y = distance * multi-6.4f;
-				laserImage1.scale = s;
-				laserImage2.scale = s;
+				// For example, a distance of 10 with multi 1 gives a full y scale of 3.6.
+				fullScaleY = distance * multi-6.4f;
 				
 				// The hit effect sits 1.1 units short of the head along the beam.
 				Vector3 hitPSPos = boss.head.transform.position - dis.normalized * 1.1f;
 				hitPSPos.z -= 0.1f;
 				hitPS.transform.position = hitPSPos;
 			}
+			
+			// Without a boss the beams keep their last aim and full length.
+			ApplyBeamScale();
+			hitPS.SetActive(beamsArrived && boss != null);
 		}
 	}
 }
